When a sql.ini file contains a mistake, the parser says nothing. A section header missing its closing bracket, a line with no equals sign, a serverpath with no value, and a second, different value for the client name, country, country file or autostart path all pass in silence. A failed read does not say whether the name was empty, the file was missing or it could not be read. Callers should be able to get these findings after a read, with line numbers and readable text. The values read and the resulting state must stay as they are.

The parser is lenient on purpose, and most of that leniency is right. A sql.ini file can hold settings this class does not care about, so skipping unknown keys is correct. The trouble is that the same silence covers real mistakes. A line without an equals sign hits the equals < 0 test and is dropped with a bare continue, and nothing records that it ever existed.

The worst case is a section header that lacks its closing bracket. It does not set the section variable, so it falls through to the search for an equals sign and is normally dropped there. Every serverpath after it then belongs to whatever section came before. Since the transport is derived from the section, the server path can end up with the wrong transport, and the user sees a connection problem far away from the typo.

Take a file whose first line is [srv.namedpipe and whose second line is a serverpath. Today the header has no equals sign, so it is skipped, section keeps its initial empty value, and TransportOf gives TCP instead of NamedPipe. After the change the path still gets TCP, but the parser also holds a finding for line 1 whose text reads: Line 1: section header "[srv.namedpipe" does not end with ']'. That points straight at the cause.

I do consider repairing the header instead, by treating the missing bracket as if it were there. I decide against it. It would change the transport for files that are accepted today, and it would guess at lines such as a header followed by trailing text. Reporting is the safe half of the job: it tells the user what to correct and leaves the interpretation of existing files alone.

The unclosed header needs its own check before the search for an equals sign. If it stayed in the general path, a broken header that happens to contain an equals sign would be taken as an unknown key and never reported. Leaving the loop early for any remaining line that starts with a bracket is harmless to the values, because a key beginning with that character cannot match any of the five names in the switch.

Repeated single-value keys are the second quiet trap. The last one wins, which I keep, but somebody who edits the first country line and sees no effect has nothing to go on. Suppose line 3 says country=A and line 9 says country=B. Today Country is B and that is all. Afterwards Country is still B, and there is a finding on line 9 that names country as the key whose earlier value was replaced.

I report a repeat only when it really changes something. If the same value appears twice, the outcome does not depend on the order, and a complaint would be noise. An earlier empty value does not count either, since nothing useful is lost. The opposite case, a filled value followed by an empty one, is reported, because the empty one wins and wipes the first. The comparison is ordinal, so a difference in case alone counts as a change.

An empty serverpath is different, because today it is still parsed and added to the list. I keep that exactly, including the call to ServerPath.Parse with the whole line, and put the finding in front of it. Dropping the entry would alter what HasConnectInfo probably answers for such a file, and that is a separate decision. What ServerPath.Parse makes of an empty value still has to be checked, but this change does not depend on the answer.

The failure side needs the same treatment. An empty name and a missing file share one condition and both just set State to Failed, and an IOException during reading ends in the same state. The connection string builder already compares State with Parsed and with Failed, so I do not want to split Failed into several values. The reason goes into the findings instead, with line number 0 because no line is involved. For an unreadable file I pass on the exception's own message.

I leave the set of caught exceptions alone. Only an IOException becomes Failed today, and widening that would swallow exceptions that callers currently receive. The same caution rules out throwing on malformed lines: a file with one stray line reads successfully now, and it would be wrong for a connection to start failing because the parser has become fussier. A findings list is additive, and callers who ignore it notice nothing.

Each finding carries a kind, a line number, a subject and a composed message. The kind lets code and tests tell cases apart without matching text, and the message gives a person something to read. The subject is the header text, the key, the file name or the read error. For a line without an equals sign I give only the number and not the content, and for a replaced setting only the key and not either value. The number is enough to find the line, and a stray line could hold something that should not be repeated in an error text.

The line number has to count every physical line, including blank ones and comments, or it would not match what an editor shows. So the counter goes up at the top of the loop, before the trimming and the skips. Findings are added as lines are met, which keeps them in file order without any sorting.

The list must be emptied together with the other values at the start of a read, or findings from an earlier file would be blamed on the next one. I clear it right after the file name is stored and before the missing-file check, so a failed read holds only its own reason. The property exposes the same list that a later read refills, so a caller who wants to keep findings across reads has to copy them, and the property comment says that the list is emptied and filled again.

Tests should pin down one case of each kind, with its line number, including a file where blank and comment lines precede the mistake. They should also check that a repeated identical country yields no finding, that a clean file with an unknown key yields none, and that reading a good file after a missing one leaves the list empty. Just as important, each malformed example should assert the values and State alongside the finding, so that it is clear that reporting does not influence reading.

@@ -5,7 +5,8 @@
  * successful read returns at once. GetCountryFile and GetClientCodepage call Parse themselves, so
  * they can be used without parsing first. SQLIniFinder supplies a file name by searching folders
  * in order. Lookups over the server paths return null when nothing matches, including after a
- * failed parse, because the list is then empty.
+ * failed parse, because the list is then empty. Parse also notes in Problems why a file failed
+ * and which lines look like mistakes; this never changes the values read or the state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
         private readonly List<ServerPath> _serverPaths = new List<ServerPath>();
         private string _parsedFile;
         private string _countryFile;
+        private readonly List<SqlIniProblem> _problems = new List<SqlIniProblem>();
+
+        /// <summary>
+        /// What looked wrong in the last read, in line order; empty when nothing did. The list is
+        /// emptied and filled again when a file is read.
+        /// </summary>
+        public IReadOnlyList<SqlIniProblem> Problems => _problems;
 
         public ParsedState State { get; private set; } = ParsedState.NotParsed;
 
@@ -53,8 +61,10 @@
             ClientName = Country = _countryFile = null;
             AutoStartServerPath = string.Empty;
             _parsedFile = fileName;
+            _problems.Clear();
             if (String.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             {
+                Report(String.IsNullOrEmpty(fileName) ? SqlIniProblemKind.NoFileName : SqlIniProblemKind.FileNotFound, 0, fileName);
                 State = ParsedState.Failed;
                 return;
             }
@@ -63,8 +73,11 @@
                 // Keys that come before any section header see an empty section, so a serverpath
                 // there gets TCP.
                 string section = string.Empty;
+                int number = 0;
                 foreach (string raw in File.ReadAllLines(fileName))
                 {
+                    // Blank and comment lines count too, so the number matches an editor's.
+                    number++;
                     string line = raw.Trim();
                     // ';' marks a comment only as the first character of the trimmed line. A ';'
                     // later in a line stays part of the value.
@@ -77,21 +90,34 @@
                         section = line.Substring(1, line.Length - 2).Trim().ToLowerInvariant();
                         continue;
                     }
+                    if (line[0] == '[')
+                    {
+                        // A header without its closing bracket does not start a section, so the
+                        // keys after it still belong to the section before it.
+                        Report(SqlIniProblemKind.SectionNotClosed, number, line);
+                        continue;
+                    }
                     // The line is split at the first '=', so "a=b=c" gives key "a" and value
-                    // "b=c". A line with no '=' that is not a section is skipped.
+                    // "b=c". A line with no '=' that is not a section is reported and skipped.
                     int equals = line.IndexOf('=');
                     if (equals < 0)
-                        continue;
+                    {
+                        Report(SqlIniProblemKind.NoEqualsSign, number, null);
+                        continue;
+                    }
+                    string key = line.Substring(0, equals).Trim().ToLowerInvariant();
                     string value = line.Substring(equals + 1).Trim();
                     // Unknown keys are ignored. For a repeated scalar key the last one wins, while
                     // each serverpath line adds another entry.
-                    switch (line.Substring(0, equals).Trim().ToLowerInvariant())
-                    {
-                        case "clientname": ClientName = value; break;
-                        case "country": Country = value; break;
-                        case "countryfile": _countryFile = value; break;
-                        case "autostartserverpath": AutoStartServerPath = value; break;
+                    switch (key)
+                    {
+                        case "clientname": ClientName = TakeScalar(key, ClientName, value, number); break;
+                        case "country": Country = TakeScalar(key, Country, value, number); break;
+                        case "countryfile": _countryFile = TakeScalar(key, _countryFile, value, number); break;
+                        case "autostartserverpath": AutoStartServerPath = TakeScalar(key, AutoStartServerPath, value, number); break;
                         case "serverpath":
+                            if (value.Length == 0)
+                                Report(SqlIniProblemKind.EmptyServerPath, number, key);
                             var path = new ServerPath { Transport = TransportOf(section) };
                             // ServerPath.Parse gets the whole trimmed line, key included, not just
                             // the value.
@@ -103,8 +129,9 @@
                 // Parsed is set only after every line has been read.
                 State = ParsedState.Parsed;
             }
-            catch (IOException)
-            {
+            catch (IOException e)
+            {
+                Report(SqlIniProblemKind.FileUnreadable, 0, e.Message);
                 // Only an IOException while reading turns into Failed.
                 State = ParsedState.Failed;
             }
@@ -163,6 +190,67 @@
                 return Transports.NamedPipe;
             return Transports.TCP;
         }
+
+        /// <summary>Returns the new value; reports it when it replaces a different one.</summary>
+        private string TakeScalar(string key, string current, string value, int lineNumber)
+        {
+            if (!String.IsNullOrEmpty(current) && !String.Equals(current, value, StringComparison.Ordinal))
+                Report(SqlIniProblemKind.ValueReplaced, lineNumber, key);
+            return value;
+        }
+
+        private void Report(SqlIniProblemKind kind, int lineNumber, string subject)
+        {
+            _problems.Add(new SqlIniProblem(kind, lineNumber, subject));
+        }
+    }
+
+    internal enum SqlIniProblemKind
+    {
+        NoFileName,
+        FileNotFound,
+        FileUnreadable,
+        SectionNotClosed,
+        NoEqualsSign,
+        ValueReplaced,
+        EmptyServerPath
+    }
+
+    /// <summary>One finding of <see cref="SqlIniParser"/>; line 0 means the file as a whole.</summary>
+    internal class SqlIniProblem
+    {
+        public SqlIniProblem(SqlIniProblemKind kind, int lineNumber, string subject)
+        {
+            Kind = kind;
+            LineNumber = lineNumber;
+            Subject = subject;
+        }
+
+        public SqlIniProblemKind Kind { get; }
+
+        public int LineNumber { get; }
+
+        /// <summary>The header, key, file name or read error concerned; null when there is none.</summary>
+        public string Subject { get; }
+
+        public string Message
+        {
+            get
+            {
+                string at = "Line " + LineNumber + ": ";
+                switch (Kind)
+                {
+                    case SqlIniProblemKind.NoFileName: return "No file name was given.";
+                    case SqlIniProblemKind.FileNotFound: return "File not found: " + Subject;
+                    case SqlIniProblemKind.FileUnreadable: return "File could not be read: " + Subject;
+                    case SqlIniProblemKind.SectionNotClosed: return at + "section header \"" + Subject + "\" does not end with ']'";
+                    case SqlIniProblemKind.NoEqualsSign: return at + "no '=' found, line skipped";
+                    case SqlIniProblemKind.ValueReplaced: return at + "replaces an earlier value of " + Subject;
+                    case SqlIniProblemKind.EmptyServerPath: return at + Subject + " has no value";
+                    default: return at + Kind;
+                }
+            }
+        }
     }
 
     /// <summary>
